Backup pruning decides which files to delete purely by sorting every file that matches the prefix-*.db pattern by name. Any file the user drops into the backups folder with a similar name is counted against the retention limit and may be deleted or kept arbitrarily. For example, a hand-made "Profiles-manual.db" always survives and takes a slot, while "Profiles-0-before-upgrade.db" is the first to go. Pruning should only ever count and delete files that follow the automatic backup naming. There should also be a way to list those backups, newest first, with their creation time, for restore screens.

PruneBackups enumerates the directory with the pattern prefix + "-*.db". It orders the results by file name with a descending ordinal comparison, skips the first keep entries and deletes the rest. The comment above the loop justifies this by the fixed-width timestamp that UniqueBackupPath writes. That argument only holds when every matching file was made by UniqueBackupPath, and the wildcard is much looser than the names UniqueBackupPath produces. Anything that starts with the prefix and a dash and ends in .db takes part in the sort.

Here is what that means with keep 20, which is what both the profile store and the logbook pass today. Suppose the backups folder holds 21 automatic backups named like Profiles-20240301-120000-000- followed by 32 hex digits and .db, plus a file the user copied in as Profiles-manual.db. After the shared "Profiles-" the manual file has 'm' where the others have '2', and 'm' is greater in ordinal order, so it sorts first. The manual file is kept and occupies one of the 20 slots, the 19 newest real backups follow it, and the two oldest real backups are deleted. Now name the same file Profiles-0-before-upgrade.db instead. '0' sorts below '2', so the file lands after every timestamped name. As soon as there are 20 real backups it is the one Skip(20) hands to File.Delete. Neither outcome has anything to do with age, and the second one silently removes a file nobody asked the program to manage.

The fix is to recognise exactly the shape UniqueBackupPath produces and to ignore everything else. That shape is the prefix, a dash, the 19-character timestamp yyyyMMdd-HHmmss-fff, a dash, 32 hex digits and ".db". For "Profiles" that comes to 8 + 1 + 19 + 1 + 32 + 3 = 64 characters. A private parser checks the total length first, then the prefix and the extension, then the dash after the timestamp. It then checks that the 32 characters parse with Guid.TryParseExact in "N" format, and finally that the timestamp parses with DateTime.TryParseExact under the invariant culture as UTC. Profiles-manual.db is 18 characters and fails at the length check. Profiles-0-before-upgrade.db fails the same way. A file carrying a longer prefix that happens to begin with this one, if a caller ever uses such a prefix, also fails on length, so one prefix's pruning cannot reach into another's files.

Because the timestamp is now parsed anyway, I order by the parsed DateTime rather than by the raw name. I use the file name, descending and ordinal, as a tie-breaker for backups from the same millisecond, so the order is deterministic. For well-formed names this gives the same order as today's name sort, since the fixed-width timestamp sorts the same way as text and as a date. I rewrite the comment in PruneBackups to describe the new basis and to say that look-alike files are neither counted nor deleted. The old claim that the name sort puts the newest files first would otherwise be incomplete.

I could have tightened the wildcard given to EnumerateFiles instead, for instance with '?' placeholders for every character. The filesystem pattern language cannot express "digits only" or "hex only", and its matching rules differ between platforms. Keeping the wildcard as a cheap prefilter and doing the exact check in code is more predictable. A regular expression would also work, but the layout is fixed-width. Positional checks plus the framework's own exact parsers for Guid and DateTime say the same thing without a pattern string that would have to be kept in step with the format by hand.

The listing logic is useful beyond pruning. A restore screen wants the same list, newest first, with a creation time to show, so I expose it as an internal ListBackups(directory, prefix). It returns a list of a small BackupFile record struct holding the full path and the UTC creation time. I nest the record inside the static class so it does not claim a name in the namespace. PruneBackups then simply iterates ListBackups(directory, prefix).Skip(keep) and deletes backup.Path. Its per-file catches stay exactly as they are, so one locked file still does not stop the rest.

Exceptions need care. ListBackups does not swallow anything: a missing directory raises DirectoryNotFoundException, which is an IOException, and a caller listing backups for display should learn about that. PruneBackups calls ListBackups inside its existing outer try. Enumeration failures are therefore still caught there, as the comment in the loop already promises. The list is materialised before deletion starts. The old code's OrderByDescending already buffered the whole enumeration before the first deletion, so this does not change when the directory is enumerated.

Case sensitivity is an edge case. On Windows the wildcard match is case-insensitive, so EnumerateFiles may return "profiles-…" for the prefix "Profiles". If the parser compared the prefix ordinally it would drop such files, and they would become unmanaged again. The prefix and the extension checks therefore use OrdinalIgnoreCase, and the parser accepts whatever the enumeration already accepted on that platform. Guid.TryParseExact with "N" accepts upper- and lower-case hex, which fits the same approach.

UniqueBackupPath has to stay the single source of the format. I introduce a private BackupTimestampFormat constant and use it both when writing and when parsing. A format string in an interpolation hole cannot refer to a constant, so the writer becomes DateTime.UtcNow.ToString(BackupTimestampFormat). That overload formats with the current culture, exactly as the interpolated form did, so the names produced today do not change by a single character. The parser uses the invariant culture. The digits are the same either way, and the names remain readable.

The change needs System.Collections.Generic for List and IReadOnlyList; Linq is already imported for OrderByDescending and Skip. Open, Validate, CopyDatabase and the constants used by callers are untouched. UniqueBackupPath keeps its signature and output, and PruneBackups keeps its signature. The store and the logbook call UniqueBackupPath and PruneBackups with "Profiles", "Logbook" and 20, and those calls compile and behave as before for every file that pruning used to handle correctly. The only visible difference is that look-alike files are left alone.

When keep is 0 or negative, Skip returns every element, so every recognised backup is deleted. That matches the old comment's promise for matching files, now limited to real backups. With three recognised backups and keep 20 nothing is deleted, as before.

A test should create a temporary directory holding a handful of UniqueBackupPath names, with a few written under controlled timestamps, plus Profiles-manual.db, Profiles-0-before-upgrade.db, a name with 31 hex digits and one with a non-hex character in the GUID part. It should assert that ListBackups returns only the well-formed files, newest first, with the parsed times. It should then assert that PruneBackups with keep 2 deletes only the older well-formed backups and leaves every look-alike in place. A call on a missing directory should throw from ListBackups and be silently ignored by PruneBackups.

@@ -6,6 +6,7 @@
  * that is already open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,14 @@
     internal const int ProfilesApplicationId = 1_312_240_464;
     internal const int LogbookApplicationId = 1_312_240_460;
     internal const int SchemaVersion = 1;
+
+    // Shared by UniqueBackupPath and the backup name parser so both agree on the layout.
+    private const string BackupTimestampFormat = "yyyyMMdd-HHmmss-fff";
+
+    /// <summary>
+    /// A backup file written under a name from UniqueBackupPath, with the UTC time taken from that name.
+    /// </summary>
+    internal readonly record struct BackupFile(string Path, DateTime CreatedUtc);
 
     /// <summary>
     /// writable creates the file as create does. strictTrustedSchema turns SQLite's trusted_schema
@@ -107,24 +116,49 @@
     internal static string UniqueBackupPath(string directory, string prefix)
     {
         // A fixed-width UTC timestamp down to milliseconds, followed by a 32-hex-digit GUID, gives
-        // names that sort by time and do not collide within the same millisecond.
-        return System.IO.Path.Combine(directory, $"{prefix}-{DateTime.UtcNow:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}.db");
+        // names that sort by time and do not collide within the same millisecond. ListBackups and
+        // PruneBackups recognise exactly this layout, so it must not change on its own.
+        return System.IO.Path.Combine(directory, $"{prefix}-{DateTime.UtcNow.ToString(BackupTimestampFormat)}-{Guid.NewGuid():N}.db");
+    }
+
+    /// <summary>
+    /// Returns the backups in directory whose names follow the layout UniqueBackupPath produces for
+    /// prefix, newest first. Files that only resemble it, such as a copy named by hand, are left out.
+    /// Enumeration failures, such as a missing directory, are not caught here.
+    /// </summary>
+    internal static IReadOnlyList<BackupFile> ListBackups(string directory, string prefix)
+    {
+        var backups = new List<BackupFile>();
+        foreach (var file in System.IO.Directory.EnumerateFiles(directory, prefix + "-*.db"))
+        {
+            if (TryParseBackupName(System.IO.Path.GetFileName(file), prefix, out var createdUtc))
+            {
+                backups.Add(new BackupFile(file, createdUtc));
+            }
+        }
+        // Newest first by the parsed timestamp; the name breaks ties within the same millisecond so
+        // the order is stable.
+        return backups
+            .OrderByDescending(backup => backup.CreatedUtc)
+            .ThenByDescending(backup => System.IO.Path.GetFileName(backup.Path), StringComparer.Ordinal)
+            .ToList();
     }
 
     internal static void PruneBackups(string directory, string prefix, int keep)
     {
         try
         {
-            // Because the timestamp is fixed-width, a descending ordinal sort by name puts the
-            // newest files first, and Skip(keep) leaves the newest keep files. With keep 3 and
-            // five matches, the two oldest are deleted; keep 0 or less deletes every match.
-            foreach (var file in System.IO.Directory.EnumerateFiles(directory, prefix + "-*.db").OrderByDescending(path => System.IO.Path.GetFileName(path), StringComparer.Ordinal).Skip(keep))
+            // ListBackups returns only names that UniqueBackupPath produces, newest first, and
+            // Skip(keep) leaves the newest keep backups. With keep 3 and five backups, the two
+            // oldest are deleted; keep 0 or less deletes every backup. Files that merely match
+            // prefix-*.db are neither counted against keep nor deleted.
+            foreach (var backup in ListBackups(directory, prefix).Skip(keep))
             {
                 // A file that cannot be deleted is skipped, so the rest are still pruned. The
                 // outer catches cover enumeration failures, such as a missing directory.
                 try
                 {
-                    System.IO.File.Delete(file);
+                    System.IO.File.Delete(backup.Path);
                 }
                 catch (System.IO.IOException)
                 {
@@ -141,4 +175,22 @@
         {
         }
     }
+
+    private static bool TryParseBackupName(string fileName, string prefix, out DateTime createdUtc)
+    {
+        // The layout is prefix, '-', the 19-character timestamp, '-', 32 hex digits, ".db". The
+        // prefix and extension are compared case-insensitively because directory enumeration on
+        // Windows already matches them that way.
+        const int timestampLength = 19;
+        const int guidLength = 32;
+        createdUtc = default;
+        if (fileName.Length != prefix.Length + 1 + timestampLength + 1 + guidLength + 3) return false;
+        if (!fileName.StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase)) return false;
+        if (!fileName.EndsWith(".db", StringComparison.OrdinalIgnoreCase)) return false;
+        if (fileName[prefix.Length + 1 + timestampLength] != '-') return false;
+        var guid = fileName.Substring(prefix.Length + 2 + timestampLength, guidLength);
+        if (!Guid.TryParseExact(guid, "N", out _)) return false;
+        var timestamp = fileName.Substring(prefix.Length + 1, timestampLength);
+        return DateTime.TryParseExact(timestamp, BackupTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out createdUtc);
+    }
 }
